Zooming the orbit camera only respects one end of the configured zoom range per direction. If the field of view is already outside the range, zooming in can leave it wider than the maximum, and zooming out can leave it narrower than the minimum. After any single zoom step, the field of view should lie within the configured range, so the settings can be relied on.

ZoomIn subtracts ZoomSpeed from Fov and then applies only the lower limit, MinZoom. ZoomOut adds ZoomSpeed and then applies only the upper limit, MaxZoom. Each method guards the end it moves towards, which is enough as long as Fov starts inside the range. Neither checks that assumption. Fov is not a value these two methods own: its starting value and any direct assignment probably come from elsewhere, so it can plausibly be outside the range when the first zoom step arrives.

Take ZoomSpeed 5, MinZoom 28 and MaxZoom 60. With Fov at 70, ZoomIn today goes to 65, compares that with 28 and leaves 65, still wider than the maximum. With Fov at 20, ZoomOut goes to 25, compares that with 60 and leaves 25, still narrower than the minimum. With both limits applied after the step, the first case ends at 60 and the second at 28. Ordinary steps do not change: 30 zoomed in still goes to 25 and back up to 28, and 58 zoomed out still goes to 63 and down to 60.

I want the range rule in one place, so both methods take their step and then hand over to a small private helper that applies MinZoom and then MaxZoom. Adding the missing comparison to each method separately would also work, but it is the split between the two that let them drift into half a check each. The helper takes no argument and uses the same Math.Max and Math.Min calls on Fov and the settings that are already there, so no new conversions between numeric types come into play.

There is one visible consequence: a camera far outside the range now moves by more than one ZoomSpeed on its first step, for instance from 90 straight to 60 when zooming in, where today it gives 85. I prefer that to creeping back over several steps, because the limits are meant to hold after each one. The mirror case already behaves this way: zooming in from 20 lands on 28 today and still does. If the settings were ever inverted, with MinZoom above MaxZoom, the upper limit would win in both directions because it is applied last; today ZoomIn would end no lower than MinZoom. That is a broken configuration and I do not handle it specially.

The summaries on both methods describe a single limit, so they have to describe the full range and show the out-of-range example too. A test should pin four results with the numbers above: 30 zoomed in gives 28, 70 zoomed in gives 60, 58 zoomed out gives 60, and 20 zoomed out gives 28. A step that stays inside the range, such as 40 to 35, is worth adding to show that the limits leave it alone.

@@ -57,22 +57,34 @@
         }
         
         /// <summary>
-        /// Narrows Fov by ZoomSpeed, then raises it to at least MinZoom. For example, with Fov 30,
-        /// ZoomSpeed 5 and MinZoom 28, Fov goes to 25 and then back up to 28.
+        /// Narrows Fov by ZoomSpeed, then brings it into the range from MinZoom to MaxZoom. For
+        /// example, with ZoomSpeed 5, MinZoom 28 and MaxZoom 60, Fov 30 goes to 25 and then back
+        /// up to 28, while Fov 70 goes to 65 and then down to 60.
         /// </summary>
         public void ZoomIn()
         {
             Fov -= Settings.TouchCameraControl.ZoomSpeed;
-            Fov = Math.Max(Settings.TouchCameraControl.MinZoom, Fov);
+            HoldFovInZoomRange();
         }
 
         /// <summary>
-        /// Widens Fov by ZoomSpeed, then caps it at MaxZoom. For example, with Fov 58, ZoomSpeed 5
-        /// and MaxZoom 60, Fov goes to 63 and then down to 60.
+        /// Widens Fov by ZoomSpeed, then brings it into the range from MinZoom to MaxZoom. For
+        /// example, with ZoomSpeed 5, MinZoom 28 and MaxZoom 60, Fov 58 goes to 63 and then down
+        /// to 60, while Fov 20 goes to 25 and then up to 28.
         /// </summary>
         public void ZoomOut()
         {
             Fov += Settings.TouchCameraControl.ZoomSpeed;
+            HoldFovInZoomRange();
+        }
+
+        /// <summary>
+        /// Applies both zoom limits, because Fov may already be outside the range before a zoom
+        /// step, on the side the step is moving away from.
+        /// </summary>
+        void HoldFovInZoomRange()
+        {
+            Fov = Math.Max(Settings.TouchCameraControl.MinZoom, Fov);
             Fov = Math.Min(Settings.TouchCameraControl.MaxZoom, Fov);
         }
 
